When a user's saved custom market scans are loaded, one scan with damaged text or a limit that is not a number makes the whole load fail, and the user loses every other scan that reads perfectly well. A scan that cannot be read should be left out and logged, while the remaining scans are returned in their order with a successful status. If there is an unreadable scan and no scan at all can be returned, the load must still report failure, so that damaged data is not mistaken for having nothing saved.

The parsing loop goes through the preference items, takes the text of each and turns it into a scan inside one long nested block. Nothing inside the loop catches anything, so the first exception from any item leaves the loop and lands in the catch at the bottom of ParseCustomScan. That catch logs and sets Failure. Response is assigned only after the loop has finished, so the scans already collected in customScanList are thrown away with the bad one.

At least two quite ordinary things can throw there. JObject.Parse throws on malformed JSON, and Convert.ToDouble throws when minValue or maxValue holds text that is not a number. Both depend on the content of a single saved scan, yet both decide the outcome for all of them. The items are independent of each other, so nothing in the data calls for that coupling; it comes only from where the exception is caught.

Take a reply with two items. The first holds {"Gaps":["Looks for gaps",{"minValue":"5","maxValue":"10"}]} and the second holds {"Volume":["Heavy volume",{"minValue":"abc"}]}. Under the present lines the first becomes a scan named Gaps with one field limited to 5 and 10, and is put in the list. The second reaches Convert.ToDouble("abc"), which throws a FormatException. The result is Failure with no Response, and Gaps is gone.

With the new lines the same reply gives Success and a list holding just Gaps, with its limits of 5 and 10 intact. The Volume item produces a log entry and nothing else. If the two items come in the opposite order the answer is the same, which is a useful property: the result no longer depends on whether the bad scan sits before or after the good ones.

The catch therefore belongs around one scan, inside the loop. I could wrap the existing nested block in a try where it stands, but it already sits under four chained conditions and a field loop, and one more level makes it hard to see what the try protects. Moving the conversion into ReadScan gives the loop one call with three clear outcomes: a scan, null for text whose shape holds no scan, or an exception for text that cannot be read.

Null and exception need to stay apart. Today a first property whose value has no children, such as a plain string, is passed over without error, and so is an empty object. Those cases return null and do not count as damage. If I folded them into the unreadable case, a reply made up only of such items would turn from an empty success into a failure, which nobody asks for.

The other decision is what happens when nothing survives. If the only item is the Volume one above, skipping it and reporting Success would give an empty list, which looks exactly like a user who has never saved a scan. Today that reply gives Failure, and it should go on doing so. I keep a flag that records whether any scan was unreadable, and after the loop an empty list together with that flag gives Failure with Response left unassigned.

The same rule covers a mix of a passed-over item and an unreadable one: the list is empty, something was damaged, so the status is Failure, as it is now. A reply with no items, or with only blank text, never sets the flag and still gives Success with an empty list. The only replies whose result changes are those with at least one readable scan and at least one unreadable one.

I also consider going finer and dropping only the bad field while keeping the rest of its scan. That would be worse than leaving the scan out. A field carries limits, so a scan that silently loses one is probably a broader scan than the user saved, still under the same name and description. The whole scan is the smallest unit that can be left out without misrepresenting what was saved, so an exception in any shown field costs that scan.

Hidden fields keep their treatment. The show value is read first, and only when it is not exactly N are the limits converted. A field with show set to N and minValue set to abc therefore does no harm today and does none afterwards. The description is still entry 0, the fields still start at index 1, and a scan with only a description is still returned with an empty field list.

The two limits are converted by the same few lines written twice, once for the minimum and once for the maximum. While moving them I put that into ReadLimit, which returns null for missing or blank text and otherwise passes the text to Convert.ToDouble as now. I leave that call's number handling alone, and the scan name still comes from the JSON path, bracket form included. Both are questions about how a readable scan is interpreted, separate from one scan failing the others.

Inside the loop I catch Exception rather than a list of types. The rest of the method does the same, and the sources of failure vary: the JSON reader, the number conversion, and casts of a token to string when the token is an object or array. The log line carries the stack trace, as the existing "Failed to read Custom Scan {0}" messages do. The outer catch stays, because a null document or a failure elsewhere in the walk still has to end in Failure, but its comment has to change, since a single bad scan no longer arrives there.

For callers the visible difference is a Success with a shorter list where they used to get Failure. The filters view model reaches this service through IEdbService and invokes its request on it; the request and response types stay the same, so that call needs no change. It probably looks at the status and then the list, and a partial list has the same form as a full one. I do not put anything in ErrorMessage for a partial result, because a message beside a successful status could easily be taken for a failed request.

Tests should pin down a good scan followed by a malformed one, the same pair reversed, and a good scan beside one with minValue abc, each expecting Success and exactly the good scan. A lone malformed scan should expect Failure and no Response. Blank text alone, and a property holding a plain string alone, should each expect Success with an empty list. One more case with a hidden field holding abc should show that the scan is still returned without that field.

@@ -5,7 +5,8 @@
  * completes the request in a finally block. The transport-error callback completes with a failure.
  * Parsing first looks for Error elements; if any exist it gathers their messages. Otherwise each
  * PERSON_PREFERENCES_ITEM holds JSON text in PREFERENCE_XML, which becomes one scan: its first
- * nested entry is the description and the later entries are fields.
+ * nested entry is the description and the later entries are fields. A scan whose text cannot be
+ * read is logged and left out; the load fails only if that leaves no scan to return.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,10 @@
 
         /// <summary>
         /// Fills response in place. With any Error element it sets Failure and gathers the
-        /// messages. Otherwise it sets Success and a list of scans, which may be empty. Bad JSON,
-        /// unparsable numbers or any other exception are logged and set Failure without assigning
-        /// Response.
+        /// messages. Otherwise it sets Success and a list of scans, which may be empty. A scan with
+        /// bad JSON or unparsable numbers is logged and left out of the list. If a scan was
+        /// unreadable and the list is empty, or if any other exception occurs, it sets Failure
+        /// without assigning Response.
         /// </summary>
         private void ParseCustomScan(XDocument xmlData, ResponseWrapper<List<CustomScan>> response)
         {
@@ -229,6 +231,7 @@
                 {
 
                     var customScanList = new List<CustomScan>();
+                    bool unreadableScanFound = false;
                     // An item without a PREFERENCE_XML element, or with blank text, is skipped
                     // silently, so an unused slot does not fail the response.
                     foreach (XElement preference in xmlData.Descendants(Namespace + PersonPreferencesItem))
@@ -239,87 +242,40 @@
                             if (!string.IsNullOrWhiteSpace(jsonData))
                             {
                              
-                                    // Malformed JSON makes JObject.Parse throw, which fails the
-                                    // whole response instead of skipping one scan.
-                                    JObject scanJson = JObject.Parse(jsonData);
-
-                                    // These checks need a first property whose value has children.
-                                    // For {"Gaps":["Looks for gaps",{...},{...}]}, First is the
-                                    // Gaps property, its one child is the array, and the array's
-                                    // elements become scanEntries. A value with no children, such
-                                    // as a plain string, is skipped without error.
-                                    if (scanJson.First != null)
-                                        if (scanJson.First.Children().Count() != 0)
-                                            if (scanJson.First.Children().First() != null)
-                                                if (scanJson.First.Children().First().Children().Count() != 0)
-                                                {
-                                                    JEnumerable<JToken> scanEntries = scanJson.First.Children().First().Children();
-                                                    string name = scanJson.First.Children().First().Path;
-                                                    // Entry 0 is the description. For a JSON string,
-                                                    // ToString gives the bare text, so "Looks for gaps"
-                                                    // becomes Looks for gaps.
-                                                    JToken description = scanEntries.ElementAt(0);
-
-                                                    // The name is the JSON path of the property's value.
-                                                    // For a plain name such as Gaps that is just Gaps,
-                                                    // but a name with spaces comes back in bracket path
-                                                    // form.
-                                                    Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects.CustomScan customScan = new BusinessObjects.CustomScan(name.ToString(), description.ToString() );
-
-                                                    // Fields start at index 1 because index 0 was used
-                                                    // as the description.
-                                                    for (int entryIndex = 1; entryIndex < scanEntries.Count(); entryIndex++)
-                                                    {
-                                                        string show = (string)scanEntries.ElementAt(entryIndex).SelectToken(ShowTag);
-                                                        // A missing show token casts to null and so counts
-                                                        // as shown. Only an exact uppercase N hides a field.
-                                                        if (show != "N")
-                                                        {
-                                                            string minText = (string)scanEntries.ElementAt(entryIndex).SelectToken(MinValueTag);
-                                                            string maxText = (string)scanEntries.ElementAt(entryIndex).SelectToken(MaxValueTag);
-
-                                                            string order = (string)scanEntries.ElementAt(entryIndex).SelectToken(OrderTag);
-                                                            string sortOrder = (string)scanEntries.ElementAt(entryIndex).SelectToken(SortOrderTag);
-                                                            double? minValue;
-                                                            if (string.IsNullOrWhiteSpace(minText) == true)
-                                                                minValue = null;
-                                                            else
-                                                                minValue = Convert.ToDouble(minText);
-                                                            string typevalue = (string)scanEntries.ElementAt(entryIndex).SelectToken(TypeValueTag);
-                                                            string paramname = (string)scanEntries.ElementAt(entryIndex).SelectToken(ParamNameTag);
-                                                            string fieldid = (string)scanEntries.ElementAt(entryIndex).SelectToken(FieldIDTag);
-
-                                                            double? maxValue;
-                                                            if (string.IsNullOrWhiteSpace(maxText) == true)
-                                                                maxValue = null;
-                                                            else
-                                                                maxValue = Convert.ToDouble(maxText);
-
-                                                            // Arguments follow the constructor's order, with
-                                                            // minValue third and maxValue last.
-                                                            Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects.CustomScan.CustomScanField customScanField = new BusinessObjects.CustomScan.CustomScanField(order, sortOrder, minValue, typevalue, paramname, fieldid, maxValue);
-
-                                                            customScan.ScanFieldList.Add(customScanField);
-                                                        }
-                                                    }
-                                                    // A scan with only a description, or with every
-                                                    // field hidden, is still added with an empty field
-                                                    // list.
-                                                    customScanList.Add(customScan);
-
-                                                }
+                                // The scans are independent, so one that cannot be read is left
+                                // out and the loop goes on with the next.
+                                try
+                                {
+                                    CustomScan customScan = ReadScan(jsonData);
+                                    if (customScan != null)
+                                        customScanList.Add(customScan);
+                                }
+                                catch (Exception scanEx)
+                                {
+                                    unreadableScanFound = true;
+                                    _logger.Error(MethodBase.GetCurrentMethod(), String.Format("Left out an unreadable Custom Scan {0}", scanEx.StackTrace));
+                                }
                             }
                         }
 
                     }
-                    response.Response = customScanList;
-                    response.Status = ResponseStatusCode.Success;
+                    // An empty list with Success means that nothing is saved, so damaged data that
+                    // leaves no scan has to be reported as a failure.
+                    if (unreadableScanFound && customScanList.Count == 0)
+                    {
+                        response.Status = ResponseStatusCode.Failure;
+                    }
+                    else
+                    {
+                        response.Response = customScanList;
+                        response.Status = ResponseStatusCode.Success;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception here drops every scan parsed so far, because Response is assigned
-                // only after the loop finishes.
+                // An unreadable scan is handled inside the loop and does not get here. What does,
+                // such as a null xmlData, concerns the whole document and leaves Response unassigned.
                 Logger.Error(MethodBase.GetCurrentMethod(),
                                                     String.Format("Error in Parsing Response"));
 
@@ -330,6 +286,70 @@
         }
 
         /// <summary>
+        /// Turns the JSON text of one preference item into a scan. Returns null when the text is
+        /// valid JSON but holds no scan. Malformed JSON or an unparsable number throws.
+        /// </summary>
+        private static CustomScan ReadScan(string jsonData)
+        {
+            JObject scanJson = JObject.Parse(jsonData);
+
+            // These checks need a first property whose value has children. For
+            // {"Gaps":["Looks for gaps",{...},{...}]}, First is the Gaps property, its one child is
+            // the array, and the array's elements become scanEntries. A value with no children,
+            // such as a plain string, gives no scan and no error.
+            if (scanJson.First == null || scanJson.First.Children().Count() == 0)
+                return null;
+
+            JToken scanValue = scanJson.First.Children().First();
+            if (scanValue == null || scanValue.Children().Count() == 0)
+                return null;
+
+            JEnumerable<JToken> scanEntries = scanValue.Children();
+
+            // The name is the JSON path of the property's value. For a plain name such as Gaps that
+            // is just Gaps, but a name with spaces comes back in bracket path form. Entry 0 is the
+            // description, and ToString gives the bare text of a JSON string.
+            CustomScan customScan = new CustomScan(scanValue.Path, scanEntries.ElementAt(0).ToString());
+
+            // Fields start at index 1 because index 0 was used as the description.
+            for (int entryIndex = 1; entryIndex < scanEntries.Count(); entryIndex++)
+            {
+                JToken entry = scanEntries.ElementAt(entryIndex);
+
+                // A missing show token casts to null and so counts as shown. Only an exact
+                // uppercase N hides a field.
+                if ((string)entry.SelectToken(ShowTag) != "N")
+                {
+                    // Arguments follow the constructor's order, with minValue third and maxValue
+                    // last.
+                    customScan.ScanFieldList.Add(new CustomScan.CustomScanField(
+                        (string)entry.SelectToken(OrderTag),
+                        (string)entry.SelectToken(SortOrderTag),
+                        ReadLimit(entry, MinValueTag),
+                        (string)entry.SelectToken(TypeValueTag),
+                        (string)entry.SelectToken(ParamNameTag),
+                        (string)entry.SelectToken(FieldIDTag),
+                        ReadLimit(entry, MaxValueTag)));
+                }
+            }
+
+            // A scan with only a description, or with every field hidden, has an empty field list.
+            return customScan;
+        }
+
+        /// <summary>
+        /// Reads a field's minimum or maximum. Missing or blank text means no limit.
+        /// </summary>
+        private static double? ReadLimit(JToken entry, string limitTag)
+        {
+            string limitText = (string)entry.SelectToken(limitTag);
+            if (string.IsNullOrWhiteSpace(limitText))
+                return null;
+
+            return Convert.ToDouble(limitText);
+        }
+
+        /// <summary>
         /// Transport-error callback. It completes with a failure and sets no Response or
         /// ErrorMessage, since no document was received to parse.
         /// </summary>
